The STEP 2 date-range boxes only take typed eight-digit YYYYMMDD dates. Most runs want a range that ends today, such as the last month, the last three months or the year so far. Users must work out both dates and type them without mistakes every time.

Add one-click presets next to the date boxes for "last 1 month", "last 3 months" and "this year". Each preset fills both boxes in the same format, with today as the end date. A preset must not change the boxes while they are locked.

STEP 2 today holds a title label, the "신고일자" caption and two text boxes, txtDateFrom and txtDateTo. Both boxes have MaxLength 8 and the placeholder "YYYYMMDD". There is no picker and no helper. Every range is typed by hand, which invites a wrong day count or a transposed month. The most common choice is a range that ends today, and that is the one that needs the most mental arithmetic.

The panel leaves room for a helper. pnlStep2 is 648 wide and txtDateTo starts at 338 with a width of 110, so it ends at 448. From about 456 to the inner right edge there are roughly 190 pixels unused. Three small buttons of 56 pixels with 4-pixel gaps span 456 to 632, so they fit. At a height of 28 and y 12, they line up with the 27-pixel-high text boxes inside the 52-pixel panel.

I considered replacing the text boxes with DateTimePicker controls. That would change the controls that other code in Form1 reads and writes, and it would probably break whatever parses txtDateFrom.Text and txtDateTo.Text today. Presets that only write text leave the boxes, their format and every reader of them exactly as they are. Typing by hand keeps working, and a preset is just a faster way to produce the same eight digits.

For the look I reuse RoundedButton with the same property set the file already uses: ButtonFont, CornerRadius, Hover, Normal and Press colours, FlatStyle.Flat, and a transparent BackColor. The presets are secondary controls, so I borrow the slate palette of btnLogView (84,110,122 / 69,90,100 / 55,71,79) rather than the primary blue. That way they do not compete with 이동 or 일괄 다운로드. The font is 9F bold with a radius of 6, a size down from the action row, because the buttons are smaller. The captions are "1개월", "3개월" and "올해", short enough for 56 pixels.

The wiring follows the file's own pattern. Each button is declared as a field next to txtDateTo, created in the block of new calls right after txtDateTo, added to pnlStep2.Controls after txtDateTo, and configured in a section after txtDateTo's properties. Because they are added after the text boxes, tab order runs from the date boxes to the presets.

Each preset gets its own Click handler, as every other button in the file does, rather than one shared handler keyed on Tag. Each handler reads DateTime.Today once and passes both the start date and that same today to a shared ApplyDateRange. Reading the clock once matters: if the start and end were each computed from their own call to DateTime.Today, a click right at midnight could mix two different days. 1개월 uses today.AddMonths(-1), 3개월 uses today.AddMonths(-3), and 올해 uses January 1 of today's year.

The dates are formatted with "yyyyMMdd" and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. With the current culture, a non-Gregorian calendar or different digits could produce text that is not the eight ASCII digits the boxes and their readers expect. The invariant culture always gives Gregorian year, month and day in plain digits.

Month arithmetic has one edge worth spelling out. AddMonths clamps to the last valid day instead of overflowing. If today is 2024-03-31, 1개월 puts "20240229" in txtDateFrom and "20240331" in txtDateTo. If today is 2024-05-31, 3개월 gives "20240229" to "20240531". If today is 2024-01-01, 올해 gives "20240101" to "20240101", a single day, which is still a valid range because the start is not after the end. In every case the result is exactly eight characters, so MaxLength 8 never truncates it.

The boxes themselves stay as they are: MaxLength, placeholder, font and position are untouched. Before this change, the only way to get "20240229" to "20240331" was to type sixteen digits. After it, one click on 1개월 on that date produces the same text, and the user can still edit either box afterwards.

Locking needs care. During a download the form probably disables or freezes the date inputs, so the range cannot change while a run is using it. I do not want a preset to slip around that. ApplyDateRange therefore returns without writing anything if either box is disabled or read-only. Control.Enabled also reports false when a parent panel is disabled, so the check holds whether Form1 disables the boxes themselves or the whole pnlStep2. It still has to be checked whether Form1 disables the new buttons as well during a run. The guard makes that cosmetic rather than necessary, because a click on an enabled preset next to locked boxes simply does nothing.

The helper methods go at the end of the partial class, after InitializeComponent. This file already carries non-designer code, the SetThreadExecutionState wrapper, so a few small methods here are in keeping. Keeping them next to the buttons they serve means the feature lives in one place. No existing field, handler name or constructor changes. The calls from Form1 to InitializeComponent and SetThreadExecutionState behave as before, and the tests that construct Form1 get the same form plus three extra buttons.

The handler and field names are new and specific (btnRange1M, btnRange3M, btnRangeYear, ApplyDateRange), so they should not clash with members defined in Form1. Those members are probably named after the existing controls. The handler signatures use object sender to match EventHandler in the same way the existing Click wiring does.

A test should build the form as the existing tests do and call PerformClick on each preset. RoundedButton probably derives from Button, since it carries FlatStyle and UseVisualStyleBackColor. The test should then assert that txtDateTo.Text equals today in yyyyMMdd and that txtDateFrom.Text equals today minus one month, today minus three months, or January 1 respectively. Both should be eight digits that parse back with ParseExact under the invariant culture. A second case should disable txtDateFrom, or set it ReadOnly, put known text in both boxes, click a preset, and assert that neither box changed. A test of the clamping rule would need an injectable clock, which the form does not have. AddMonths' own behaviour is enough to rely on there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WetaxAutomation
@@ -32,6 +33,9 @@
         private TextBox txtDateFrom;
         private Label lblDateSep;
         private TextBox txtDateTo;
+        private RoundedButton btnRange1M;
+        private RoundedButton btnRange3M;
+        private RoundedButton btnRangeYear;
         private Panel pnlActions;
         private RoundedButton btnGoToPage;
         private RoundedButton btnDownloadDocs;
@@ -77,6 +81,9 @@
             txtDateFrom       = new TextBox();
             lblDateSep        = new Label();
             txtDateTo         = new TextBox();
+            btnRange1M        = new RoundedButton();
+            btnRange3M        = new RoundedButton();
+            btnRangeYear      = new RoundedButton();
             pnlActions        = new Panel();
             btnGoToPage       = new RoundedButton();
             btnDownloadDocs   = new RoundedButton();
@@ -173,6 +180,9 @@
             pnlStep2.Controls.Add(txtDateFrom);
             pnlStep2.Controls.Add(lblDateSep);
             pnlStep2.Controls.Add(txtDateTo);
+            pnlStep2.Controls.Add(btnRange1M);
+            pnlStep2.Controls.Add(btnRange3M);
+            pnlStep2.Controls.Add(btnRangeYear);
             pnlStep2.Location = new Point(16, 170);
             pnlStep2.Size = new Size(648, 52);
 
@@ -205,6 +215,49 @@
             txtDateTo.MaxLength = 8;
             txtDateTo.PlaceholderText = "YYYYMMDD";
             txtDateTo.Size = new Size(110, 27);
+
+            // 조회기간 빠른 선택 — 오늘을 종료일로 하는 기간을 채운다
+            btnRange1M.BackColor = Color.Transparent;
+            btnRange1M.ButtonFont = new Font("맑은 고딕", 9F, FontStyle.Bold);
+            btnRange1M.CornerRadius = 6;
+            btnRange1M.FlatStyle = FlatStyle.Flat;
+            btnRange1M.ForeColor = Color.White;
+            btnRange1M.HoverColor = Color.FromArgb(69, 90, 100);
+            btnRange1M.Location = new Point(456, 12);
+            btnRange1M.NormalColor = Color.FromArgb(84, 110, 122);
+            btnRange1M.PressColor = Color.FromArgb(55, 71, 79);
+            btnRange1M.Size = new Size(56, 28);
+            btnRange1M.Text = "1개월";
+            btnRange1M.UseVisualStyleBackColor = false;
+            btnRange1M.Click += btnRange1M_Click;
+
+            btnRange3M.BackColor = Color.Transparent;
+            btnRange3M.ButtonFont = new Font("맑은 고딕", 9F, FontStyle.Bold);
+            btnRange3M.CornerRadius = 6;
+            btnRange3M.FlatStyle = FlatStyle.Flat;
+            btnRange3M.ForeColor = Color.White;
+            btnRange3M.HoverColor = Color.FromArgb(69, 90, 100);
+            btnRange3M.Location = new Point(516, 12);
+            btnRange3M.NormalColor = Color.FromArgb(84, 110, 122);
+            btnRange3M.PressColor = Color.FromArgb(55, 71, 79);
+            btnRange3M.Size = new Size(56, 28);
+            btnRange3M.Text = "3개월";
+            btnRange3M.UseVisualStyleBackColor = false;
+            btnRange3M.Click += btnRange3M_Click;
+
+            btnRangeYear.BackColor = Color.Transparent;
+            btnRangeYear.ButtonFont = new Font("맑은 고딕", 9F, FontStyle.Bold);
+            btnRangeYear.CornerRadius = 6;
+            btnRangeYear.FlatStyle = FlatStyle.Flat;
+            btnRangeYear.ForeColor = Color.White;
+            btnRangeYear.HoverColor = Color.FromArgb(69, 90, 100);
+            btnRangeYear.Location = new Point(576, 12);
+            btnRangeYear.NormalColor = Color.FromArgb(84, 110, 122);
+            btnRangeYear.PressColor = Color.FromArgb(55, 71, 79);
+            btnRangeYear.Size = new Size(56, 28);
+            btnRangeYear.Text = "올해";
+            btnRangeYear.UseVisualStyleBackColor = false;
+            btnRangeYear.Click += btnRangeYear_Click;
 
             // ── 버튼 행 Panel ─────────────────────────────────────────────────
             pnlActions.BackColor = Color.White;
@@ -478,5 +531,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // ── 조회기간 빠른 선택 ────────────────────────────────────────────────
+        // 종료일은 항상 오늘, 시작일만 버튼마다 다르다 (오늘은 한 번만 읽는다)
+        private void btnRange1M_Click(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyDateRange(today.AddMonths(-1), today);
+        }
+
+        private void btnRange3M_Click(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyDateRange(today.AddMonths(-3), today);
+        }
+
+        private void btnRangeYear_Click(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyDateRange(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void ApplyDateRange(DateTime from, DateTime to)
+        {
+            // 작업 중 입력칸이 잠겨 있으면 기간을 바꾸지 않는다
+            if (!txtDateFrom.Enabled || txtDateFrom.ReadOnly || !txtDateTo.Enabled || txtDateTo.ReadOnly) return;
+            txtDateFrom.Text = from.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            txtDateTo.Text = to.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
